When the document manager tests fail, they say too little about why. The job test compares two strings of bare flag numbers. The signing test waits for its fake service without any limit, so a missing request stalls the run instead of failing it. The count of failed transfers and the block transfer round trip do not say which transfers failed or where the content went wrong. Failures in these tests should name the transfers involved with their state, locate the first wrong byte, and end a stalled signing wait with an explanation. No check may become weaker.

The tests I am changing check the right things but explain little when they fail. The job test joins the flags of the jobs and of the failed items into two comma-separated strings and compares them. If one error event is missing, the reader gets two rows of numbers and has to look each one up in the enum. The failed items also carry a transfer status and a total result, and neither reaches the message, because the assertion that looks at the results comes only after this comparison.

The signing test has a worse gap. It calls service.Wait() with no limit before it reads received. If the manager stops posting to the endpoint, that task probably never finishes, and the test then hangs rather than fails. The run gives no hint that the signing request is what is missing. I limit the wait to thirty seconds and assert on its result, with the endpoint and the failed transfers in the message. Thirty seconds is a judgement, generous for a loopback call that should already be served by the time Transfer returns. If the task itself throws, Wait still raises that exception as it does today, so a fault in the fake service is not reported as a missing request.

At the end of the same test, the count of failed transfers is compared with 2. A result of 1 or 3 says nothing about which transfer is missing or extra. The list is right there, so the message can include it. I keep the number 2 and the exact comparison, and only the text on failure changes.

Because three assertions need the same listing, I put one Describe helper in Dm, next to the other shared test helpers. It writes one line per item with the flag name, its number, the status and the transaction result. The number stays because the job test still compares integers. An item may fail before a total result is assigned, so Describe prints "none" for that case, and an empty list also gives "none". That matters because the message is built even when the assertion passes, so building it must not throw. The cast to object in the null test keeps it valid whatever kind of type the result is.

As an example, suppose two jobs with the numbers 1 and 2 are expected and only the first raises an event. The present comparison sets "1,2" against "1". The new one fails on the same input, because SequenceEqual over the integers is just as strict about order and length, but it names both expected jobs and then lists the one that arrived with its status and result. The Assert.All on ABBORTING below it stays, since it already reports item by item.

The block transfer test compares the loaded bytes with the original in one array assertion. For a long array, the library's message probably shows only a few elements, and what I want to know is whether the transfer ended early or a block came back wrong. A small Difference helper returns null for equal contents and otherwise both lengths and the first differing offset. For expected bytes 1, 2, 3 and actual bytes 1, 2, 4 it gives "expected 3 bytes, got 3, first difference at offset 2". If only 1, 2 comes back, the offset is again 2 but the length reads 2, which points to a short read.

I also record the transfer position after SaveBlock and print it beside the position after LoadBlock, because that helps show which half of the round trip stopped. Reading the position changes nothing in the transfer. If loading leaves no content at all, the present line ends in a null reference; the new one fails the assertion and says that none was received. The final check that the position equals the content length remains.

I considered writing a running log from each test through the test framework's output helper. That would need a constructor in each class and would produce text on every passing run, while these facts matter only when an assertion fails. Messages on the assertions keep them beside the check they explain. To confirm the new text, it is enough to break an expectation locally, for instance by expecting 3 failed transfers, and read what comes out.

@@ -58,6 +58,28 @@
             t.GetField("isOnlineIsSet", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, online.HasValue);
         }
 
+        /// <summary>One line per transfer item with its state, for the messages of failing assertions.</summary>
+        public static string Describe(IEnumerable<TransferItem> items)
+        {
+            // The number is given beside the name, since the jobs are compared by number. An item
+            // can lack a total result, and the message must not fail over that.
+            string[] lines = items.Select(i => i.TransferArt_ + " (" + (int)i.TransferArt_ + "): status " + i.TransferStatus_
+                + ", result " + ((object)i.TotalResult_ == null ? "none" : i.TotalResult_.TransactionResult_.ToString())).ToArray();
+            return lines.Length == 0 ? "none" : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Lengths and first differing offset of two contents, or null when they are equal.</summary>
+        public static string Difference(byte[] expected, byte[] actual)
+        {
+            if (actual == null)
+                return "expected " + expected.Length + " bytes, got none";
+            if (expected.SequenceEqual(actual))
+                return null;
+            // When one content is only cut short, the offset is the length of the shorter one.
+            int offset = Enumerable.Range(0, Math.Min(expected.Length, actual.Length)).TakeWhile(i => expected[i] == actual[i]).Count();
+            return "expected " + expected.Length + " bytes, got " + actual.Length + ", first difference at offset " + offset;
+        }
+
         public static Document Doc(string name, byte[] content)
         {
             return DocumentFactory.Create(name, new MemoryStream(content));
@@ -323,8 +345,9 @@
                 manager.Transfer(job, Dm.Doc("a.pdf", new byte[] { 1, 2 }));
 
             // Comparing the flags as integers in order shows one error event per job, in job
-            // order.
-            Assert.Equal(string.Join(",", jobs.Select(j => (int)j)), string.Join(",", failed.Select(i => (int)i.TransferArt_)));
+            // order; the message names the jobs and the state of each failed item.
+            Assert.True(jobs.Select(j => (int)j).SequenceEqual(failed.Select(i => (int)i.TransferArt_)),
+                "Expected one error event each for " + string.Join(", ", jobs) + "; got:" + Environment.NewLine + Dm.Describe(failed));
             // Each failed item reports ABBORTING as its transaction result.
             Assert.All(failed, i => Assert.Equal(CompensatingTransactionResult.ABBORTING, i.TotalResult_.TransactionResult_));
         }
@@ -374,8 +397,10 @@
 
                 Document document = manager.Transfer<Document>(TransferArt.AddNew, "vertrag.pdf", path, null, null, new Guid[0], 0, "Vertrag", DateTime.Today, "",
                     null, null, true, "user", "secret", "approved", 80, 20);
-                // Waiting for the task makes sure received is set before it is read.
-                service.Wait();
+                // Waiting for the task makes sure received is set before it is read. The wait is
+                // limited, so a missing request fails the test instead of stalling it.
+                Assert.True(service.Wait(TimeSpan.FromSeconds(30)),
+                    "No signing request was served at " + endpoint + "; failed transfers:" + Environment.NewLine + Dm.Describe(failed));
                 Assert.Equal("user", (string)received["Username"]);
                 // The transferred content is the signed reply, not the file on disk.
                 Assert.Equal("%PDFS", Encoding.ASCII.GetString(document.DocumentContent_.Data));
@@ -387,7 +412,7 @@
                 null, null, true, "user", "", "approved", 80, 20));
             Assert.Equal("ERROR.NoCredentialsFound", e.ErrorMessage);
             // Both transfers then stopped at the database check.
-            Assert.Equal(2, failed.Count);
+            Assert.True(failed.Count == 2, "Expected 2 failed transfers, got " + failed.Count + ":" + Environment.NewLine + Dm.Describe(failed));
         }
     }
 
@@ -431,10 +456,14 @@
             // SaveBlock sends the content to the server, and LoadBlock later fetches it back into
             // the cleared document.
             proxy.SaveBlock(item);
+            var savedPosition = item.PackageAttitude_.TransferPosition;
 
             document.DocumentContent_ = null;
             proxy.LoadBlock(item);
-            Assert.Equal(content, document.DocumentContent_.Data);
+            // The positions after both halves help to tell a short save from a short load.
+            string difference = Dm.Difference(content, document.DocumentContent_?.Data);
+            Assert.True(difference == null, "Loaded content differs: " + difference + "; transfer position after saving " + savedPosition
+                + ", after loading " + item.PackageAttitude_.TransferPosition);
             // After loading, the transfer position has reached the end of the content.
             Assert.Equal(content.Length, item.PackageAttitude_.TransferPosition);
         }
